A registration built from a CDSRegSetting can only be sent to the live service. The file-driven test registration needs an XML request file, but nothing here produces one, so it must be written by hand, and nobody can check what a given set of settings would send.

Let a caller supply settings and a file path and get the complete request written there, without contacting the service. On success the out string holds the file's full path. If writing fails, the message is reported as it is for a failed send. Existing registration, search and test calls must behave as they do now.

PerformRegistration does two jobs in one body today. It fills the instance's party from the settings, ending with the contacts being placed on m_PartyType, and then it returns SendRegistrationRequest(out retStr). The comment above that return says it plainly: the assembled party goes out only through that call. So the only way to run the build from settings is to register a party for real. Anyone who wants to look at the request first has no option, and the class also has a test registration that reads a request from a file which nothing here writes.

The need is therefore a second way out of the same build. The mapping from settings to party is where mistakes are likely: which contact ends up in which slot, what the address holds, which classification is used. A file made from the same settings shows all of that, and it can serve as input for PerformTestRequest, whose own description says it sends a request read from a test file. That closes a loop that is open at the moment.

The first decision is how to share the build. I could copy the body of PerformRegistration into a saving method, but two copies of the party mapping would drift apart, and a saved file that differs from what is sent is worse than none. I prefer to turn the existing body into a private BuildParty that takes the settings and the out string and returns whether the party is complete. PerformRegistration then calls it, returns false if it does, and otherwise returns SendRegistrationRequest(out retStr) exactly as it does now.

I keep the out string on BuildParty instead of reducing it to a plain bool. The early exits in the present body must already assign retStr before they return, because the language demands it for an out parameter, so they can stay as they are. Only the end changes: where the body now returns the result of the send, it sets retStr to an empty string and returns true. PerformRegistration never shows that empty string to its caller on the good path, because the send assigns retStr again.

Another route is a flag on PerformRegistration, or a setting on CDSRegSetting, that means "do not send". I reject both. The engine calls PerformRegistration with its settings and the out string and returns the result directly, and it should keep getting a registration every time. A switch on the settings also belongs to another type, and a forgotten switch would look like a successful registration that never happens. A separate public method, SaveRegistrationRequest, leaves no doubt about which of the two a caller asks for.

SaveRegistrationRequest attaches m_PartyType to m_RegRequest itself, because the header describes SendRegistrationRequest as the place where that happens, and the save never goes there. Without that assignment a fresh instance would write a request with no party in it. The comment on the private members says the party is attached only at send time, which stops being true, so it has to mention saving as well. The header needs the same care, since it credits PerformRegistration with filling the party.

For the format I use XmlSerializer on PartyRegistrationRequest. System.Xml.Serialization is among the file's imports, and the request is a service proxy type, so it is probably built for exactly this serializer. Reading the file back goes through the engine's own deserializing helper, which probably uses the same one, but that still has to be checked with a round trip. Serializing to a plain stream gives indented text, which matters when a person is going to read it.

I do not want to serialize straight into the target file. If the serializer throws halfway, a previously good file at that path is already truncated and the caller is left with a fragment that looks like a request. Serializing into a MemoryStream first and calling File.WriteAllBytes only afterwards means a serialization error leaves the old file alone. A failure during the disk write itself can still damage it, and I accept that for a test aid. This is the reason for importing System.IO.

Failures need the same treatment as a failed send. The catch block in SendRegistrationRequest prefers the inner exception's message, stores it in ErrorMessage and hands it back in retStr; the catch block in the customer search makes the same choice but only stores it. The inner message matters here too, because XmlSerializer wraps the real cause in a general InvalidOperationException. Saving would be the third copy of that branch, so I move it into one private ReportException that stores the message and returns what the engine holds. The send assigns the return value to retStr, and the search ignores it and goes on to its debug line and its null.

That move must not alter any text. Take an exception whose message is "outer" and whose inner exception says "inner". Under the present lines a failed send leaves "inner" in ErrorMessage and in retStr and returns false; under the new lines ReportException stores "inner", reads it back, and retStr is again "inner" with the same false. With no inner exception both versions give "outer". In the search, ErrorMessage gets the same value as before and the method still returns null.

Now a save. Suppose the process runs in C:\work and the caller passes complete settings and the path "reg.xml". Under the present lines those settings can only go into PerformRegistration, which sends them. Under the new lines SaveRegistrationRequest writes C:\work\reg.xml, returns true and puts "C:\work\reg.xml" in retStr. Returning the full path helps because a relative path depends on the working directory, and the caller may not know what that is. If the path is empty, Path.GetFullPath throws inside the try, so the caller gets false and that exception's message in both places.

Two edge cases deserve words in the method's description. If BuildParty returns false, the save returns false with whatever BuildParty left in retStr, which is empty, and no file is touched. An exception thrown while the party is being built is not caught by the save, just as PerformRegistration does not catch one now; I keep the two alike so that trying settings out through a file shows the same behaviour as sending them. An existing file at the path is overwritten, and the parameter text says so.

The description also warns that PerformTestRequest replaces the id of the second contact when it sends the file. Someone comparing a saved file with what reaches the service would otherwise be puzzled by that one value. I leave that behaviour alone, since existing test files may depend on it, and only let the description of its path parameter mention that the file may come from a save. The comment on the contact counter names PerformRegistration as the consumer of the counted rows, and that has to become BuildParty.

A test should save settings to a temporary path, load the file with XmlSerializer, and compare the party's name, its contacts and the application id with the settings and the engine. It should check that retStr is the full path and that the service is not called. A second case should save to a folder that does not exist and expect false with the same text in retStr and ErrorMessage. A third should save over an existing file with settings that yield no party and find the old content intact. Finally, a failed send should still prefer the inner message, since that branch now lives in shared code.

@@ -1,14 +1,17 @@
 /*
  * Builds a party registration from a CDSRegSetting and sends it to the registration web service;
- * it also runs customer searches and a file-driven test registration. PerformRegistration fills
- * the instance's shared party object through CreateGeneralDetails and the contact builders.
- * SendRegistrationRequest then attaches that party to the request and calls the service, so
- * whatever the last build left is what gets sent. Failures are reported through
+ * it also runs customer searches and a file-driven test registration. BuildParty fills the
+ * instance's shared party object through CreateGeneralDetails and the contact builders.
+ * PerformRegistration then has SendRegistrationRequest attach that party to the request and call
+ * the service, so whatever the last build left is what gets sent. SaveRegistrationRequest builds
+ * the same party but writes the request to an XML file, which PerformTestRequest can read, and
+ * does not call the service. Failures are reported through
  * CDSEngine.CurrentEngine.ErrorMessage and the out string. MyPartyRegistrationService adds a Basic
  * authorization header to each request, built from the service's credentials.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -33,8 +36,8 @@
         #region Private members
         /// <summary>
         /// The request, service proxy and party belong to each instance. The party is filled by
-        /// CreateGeneralDetails and PerformRegistration and is attached to the request only at send
-        /// time.
+        /// CreateGeneralDetails and BuildParty and is attached to the request only when the request
+        /// is sent or saved to a file.
         /// </summary>
         PartyRegistrationRequest m_RegRequest = new PartyRegistrationRequest();
         PartyRegistrationService_2_0 m_Service = new MyPartyRegistrationService();
@@ -63,6 +66,62 @@
         /// <returns>true if sucessfull returns the regid in retStr
         ///          false returns a message saying what went wrong in retStr</returns>
         public bool PerformRegistration(CDSRegSetting reg, out string retStr)
+        {
+            if (!BuildParty(reg, out retStr))
+                return false;
+
+            // The party built above goes out only through this call, which also supplies the
+            // final true/false and retStr.
+            return SendRegistrationRequest(out retStr);
+        }
+
+        /// <summary>
+        /// Builds the same request that PerformRegistration would send and writes it to an XML
+        /// file instead of calling the service. PerformTestRequest can send the file later; it
+        /// replaces the id of the second contact when it does.
+        /// </summary>
+        /// <param name="reg">Registration settings</param>
+        /// <param name="xmlPath">file to write, an existing file is overwritten</param>
+        /// <param name="retStr">full path of the written file if successfull,
+        ///                      an error message if writing failed,
+        ///                      empty if no party could be built from the settings</param>
+        /// <returns>true if the file was written</returns>
+        public bool SaveRegistrationRequest(CDSRegSetting reg, string xmlPath, out string retStr)
+        {
+            // As in PerformRegistration, an exception thrown while building is not caught here.
+            if (!BuildParty(reg, out retStr))
+                return false;
+
+            try
+            {
+                m_RegRequest.party = m_PartyType;
+
+                string fullPath = Path.GetFullPath(xmlPath);
+                XmlSerializer serializer = new XmlSerializer(typeof(PartyRegistrationRequest));
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // The request is serialized in memory first, so a serialization error does
+                    // not damage a file that is already at the path.
+                    serializer.Serialize(buffer, m_RegRequest);
+                    File.WriteAllBytes(fullPath, buffer.ToArray());
+                }
+                retStr = fullPath;
+            }
+            catch (Exception ex)
+            {
+                retStr = ReportException(ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills m_PartyType from the settings, contacts included, without sending anything.
+        /// </summary>
+        /// <param name="reg">Registration settings</param>
+        /// <param name="retStr">always empty, whether or not the party could be built</param>
+        /// <returns>true if the party is complete and can be sent or saved</returns>
+        private bool BuildParty(CDSRegSetting reg, out string retStr)
         {
             PartyContact[] PartyList = null;
 
@@ -119,14 +178,29 @@
             contacts.partyContact = PartyList;
             m_PartyType.contacts = contacts;
 
-            // The party assembled above goes out only through this call, which also supplies the
-            // final true/false and retStr.
-            return SendRegistrationRequest(out retStr);
-        }
-
-        /// <summary>
-        /// Counts the rows whose CCOId is non-empty, which are the same rows PerformRegistration
-        /// turns into contacts.
+            retStr = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the message of a caught exception on the engine. The inner exception's message
+        /// is used when present.
+        /// </summary>
+        /// <param name="ex">the caught exception</param>
+        /// <returns>the message now held by the engine</returns>
+        private static string ReportException(Exception ex)
+        {
+            if (ex.InnerException != null)
+                CDSEngine.CurrentEngine.ErrorMessage = ex.InnerException.Message;
+            else
+                CDSEngine.CurrentEngine.ErrorMessage = ex.Message;
+
+            return CDSEngine.CurrentEngine.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Counts the rows whose CCOId is non-empty, which are the same rows BuildParty turns into
+        /// contacts.
         /// </summary>
         private int GetNumberOfContacts(List<UserTypeRow> list)
         {
@@ -320,14 +394,8 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message is used when present. The chosen message is both
-                // stored on the engine and returned in retStr.
-                if (ex.InnerException != null)
-                    CDSEngine.CurrentEngine.ErrorMessage = ex.InnerException.Message;
-                else
-                    CDSEngine.CurrentEngine.ErrorMessage = ex.Message;
-
-                retStr = CDSEngine.CurrentEngine.ErrorMessage;
+                // The message is both stored on the engine and returned in retStr.
+                retStr = ReportException(ex);
                 return false;
             }
             return true;
@@ -362,10 +430,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null)
-                    CDSEngine.CurrentEngine.ErrorMessage = ex.InnerException.Message;
-                else
-                    CDSEngine.CurrentEngine.ErrorMessage = ex.Message;
+                ReportException(ex);
                 _log.WriteDebug("Find  customer failed");
                 return null;
             }
@@ -376,7 +441,8 @@
         /// <summary>
         /// Sends a registration request read from a test file
         /// </summary>
-        /// <param name="xmlPath">path to test file</param>
+        /// <param name="xmlPath">path to test file, written by hand or by
+        ///                       SaveRegistrationRequest</param>
         /// <param name="retStr">return value</param>
         /// <returns>true if successfull</returns>
         public static bool PerformTestRequest(string xmlPath, out string retStr)
